User columns in the mailbox reports can count users who do not exist. When the space-separated text has a leading, trailing or doubled space, each stray space becomes an extra empty user, and text made only of spaces is treated as a real list instead of showing "-". The rules for "nothing recorded" are also written out separately in each logon, logoff and user column, so they can drift apart.

Count only real users, show "-" for blank user values in both user columns, and keep each rule in one place. Logon and logoff output, and results for well-formed user text, must stay the same.

The trouble starts in StringTransformer_spaceSeparatedUsers. It returns "-" for null or the empty string, and otherwise calls Split(' ') and turns the pieces into a JSON array for MultiValueTransformer_UsersCount. A plain Split keeps empty pieces, so every leading, trailing or doubled space yields an entry with no name in it. The comment above that line already admits this for the double space.

Two inputs make it concrete. For "a  b", with two spaces, the present code builds ["a","","b"], so the counter receives three entries for two users. For a value of two spaces, string.IsNullOrEmpty is false, so the code goes on to build ["","",""] and hands over three entries where there is no user at all. What the counter prints for empty entries is decided elsewhere, and it probably counts them, but passing them is wrong in any case.

ListTransformer_spaceSeparatedUsers has the same blind spot in a milder form. It uses the same null and IsNullOrEmpty tests, so a value of only spaces passes them and goes to the counter as it stands. That value holds no users either, and two user columns should not disagree about what blank means. I want one answer to "does this value hold any users", used by both methods.

The cause behind that is repetition. The two user methods each carry their own copy of the empty test and the "-" text, and DateTransformer_LogIn and DateTransformer_LogOff each carry a copy of the null-or-DefaultDate test and differ only in the wording they return. If I corrected the blank test in one user method alone, I would create exactly the drift this layout invites. So I rewrite the four methods around two small private helpers: HasUsers for the user text, and FormatLastActivity for the dates, which takes the "never" wording as an argument. The "-" for user columns becomes one constant, NoUsersText.

HasUsers uses string.IsNullOrWhiteSpace on the value cast to string. A null reference casts cleanly, so null still gives "-", and a value that is not a string still fails on the cast as it does today. For the splitting I use Split with StringSplitOptions.RemoveEmptyEntries, so "a  b" becomes ["a","b"] and " a" becomes ["a"] instead of ["","a"]. Text of only spaces never gets that far, because HasUsers sends it to "-". Trimming first would be the smaller alternative, but it would leave doubled spaces in the middle untouched. The result is still a string array, so ToJsonString is called on the same type as before.

I considered letting ListTransformer_spaceSeparatedUsers split its value too, since its name suggests it. I decide against that: its comment says the value must already be in the form the counter expects, and splitting such text on spaces could break values that work today. It gains only the whitespace test and otherwise passes the original object on unchanged. I also keep the separator as the space character alone. A tab inside the text still belongs to the entry it sits in; only a value made up wholly of whitespace, tabs included, now counts as blank.

For the dates nothing visible should move. A null or DefaultDate value gives "Never Logged In" from the logon method and "Never Logged Off" from the logoff method, and any other DateTime goes to DateTimeTransformer_withRelativeNumberOfDays with the same value and obj. The explanation of DefaultDate moves to the helper and is worded for both columns, because today it speaks only of logon.

The public methods keep their names and signatures, which matters because PreInitializer hands them to RegisterTransformer, and the plugin state controller calls PreInitializer. The helpers and the constant are private, so nothing new is offered to other code. What a reader of the reports can notice is limited to user values with stray spaces, which lose their phantom entries, and blank values, which show "-".

Tests should pin the user text first: "a b" and "a  b" must give the same result, as must "a" and " a ", and null, the empty string and a run of spaces must give "-" from both user methods. A list value already in the counter's form should match a direct call to MultiValueTransformer_UsersCount. For the dates, null and DefaultDate should be checked against each method's own wording, since a swapped argument is the likeliest slip once both share a helper, and one ordinary date should match the shared date formatter.

@@ -14,6 +14,9 @@
 {
     public class ExchOnlineValueTransformer
     {
+        // Shown by the user columns when the value holds no users.
+        private const string NoUsersText = "-";
+
         public static void PreInitializer()
         {
             ValueTransformer.RegisterTransformer("ExchangeTransformer_Inactive", ExchangeTransformer_Inactive, false);
@@ -40,40 +43,42 @@
         }
         public static string DateTransformer_LogIn(object value, object obj = null)
         {
-            // DefaultDate, from the statically imported Mailbox type, is treated the same as null,
-            // meaning no logon was recorded.
-            if (value == null || (DateTime)value == DefaultDate)
-            {
-                return "Never Logged In";
-            }
-            else return ValueTransformer.DateTimeTransformer_withRelativeNumberOfDays(value, obj);
+            return FormatLastActivity(value, obj, "Never Logged In");
         }
         public static string DateTransformer_LogOff(object value, object obj = null)
         {
-            if (value == null || (DateTime)value == DefaultDate)
-            {
-                return "Never Logged Off";
-            }
-            else return ValueTransformer.DateTimeTransformer_withRelativeNumberOfDays(value, obj);
+            return FormatLastActivity(value, obj, "Never Logged Off");
         }
         public static string ListTransformer_spaceSeparatedUsers(object value, object obj = null)
         {
-            if (value == null) return "-";
-            string src = ((string)value);
-            if (string.IsNullOrEmpty(src)) return "-";
+            if (!HasUsers(value)) return NoUsersText;
             // The value is passed on as-is, so it must already be in the form
             // MultiValueTransformer_UsersCount expects.
             return Office365ValueTransformer.MultiValueTransformer_UsersCount(value);
         }
         public static string StringTransformer_spaceSeparatedUsers(object value, object obj = null)
         {
-            if (value == null) return "-";
-            string src = ((string)value);
-            if (string.IsNullOrEmpty(src)) return "-";
-            // Splits on single spaces into a JSON array before counting. "a b" becomes ["a","b"],
-            // and a double space adds an empty entry.
-            var json = src.Split(' ').ToJsonString();
+            if (!HasUsers(value)) return NoUsersText;
+            // Splits on spaces into a JSON array before counting. "a b" becomes ["a","b"], and
+            // leading, trailing or repeated spaces add no entries.
+            string[] users = ((string)value).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var json = users.ToJsonString();
             return Office365ValueTransformer.MultiValueTransformer_UsersCount(json);
+        }
+        // Shared by the logon and logoff columns. DefaultDate, from the statically imported Mailbox
+        // type, is treated the same as null, meaning no such activity was recorded.
+        private static string FormatLastActivity(object value, object obj, string neverText)
+        {
+            if (value == null || (DateTime)value == DefaultDate)
+            {
+                return neverText;
+            }
+            else return ValueTransformer.DateTimeTransformer_withRelativeNumberOfDays(value, obj);
+        }
+        // Shared by the user columns. Null, empty and whitespace-only text all mean no users.
+        private static bool HasUsers(object value)
+        {
+            return !string.IsNullOrWhiteSpace((string)value);
         }
     }
 }
